When a file, cover image or Excel export request in the catalogue tests gets an unexpected answer, the failure rarely says what the server did. A refused upload can surface as a JSON parsing error, a missing cover as a null reference, a refused export as a spreadsheet reading error, and a wrong download as two byte arrays that differ. Make these failures state which request was made, what status came back and, where the answer is readable text, what it said. A renamed export column should be equally plain. Every existing check must stay.

The catalogue tests talk to the server in two ways. Most calls go through the JSON helpers, but uploads, cover images, token downloads and Excel exports use a plain HttpClient and handle the HttpResponseMessage themselves. It is this second group that fails badly. Most of these places go straight to the content they hope for, and when the server answers with something else, the first thing to break is whatever tries to interpret that content.

UploadAsync shows it most clearly. It parses the response body as JSON first and compares the status with OK only on the following line. The status check is therefore present but comes too late for exactly the answers where it matters. If the server replies 401 with an empty body, JsonDocument.Parse throws because there are no JSON tokens to read, and the 401 never reaches the person looking at the failure. An HTML error page has the same effect.

The cover test has a quieter variant. It reads cover.Content.Headers.ContentType!.MediaType with no look at the status. The same test expects 204 for a volume that has no cover, so 204 is a realistic wrong answer for the volume that should have one, for instance if the update stops storing coverId. A 204 carries no content type, the null-forgiving operator hides that from the compiler, and the test ends in a NullReferenceException that says nothing about covers.

The remaining byte comparisons do fail as assertions, but unhelpfully. If the token download is refused with a JSON error, Assert.Equal compares the seven uploaded bytes with the UTF-8 bytes of that error and reports numbers that differ at index 0. The explanation is sitting in those bytes, only in a form nobody reads. The textbook's own cover, compared with the two bytes 7 and 7, behaves in the same way.

The two exports are inconsistent with each other. The units export checks for OK before opening the workbook, though a mismatch there still gives only two status names and drops the server's message. The publishing-houses export does not check at all, so MiniExcel is handed whatever came back and complains about the stream. In both cases the columns are then read by indexer, so a renamed header becomes a KeyNotFoundException that does not say which headers the sheet really has.

I want one description of a response that all these places share. DescribeAsync gives the method, the path, the numeric and named status, the content type and the size in bytes. For text and JSON bodies it also quotes the beginning, because that is where a refusal explains itself. Images and workbooks are only measured, since printing them as characters would bury the useful part of the message.

I keep the query string out on purpose. The download token travels there, it is different on every run, and it makes two failures of the same kind look unlike each other. The price is that an id passed in the query, such as volumeId or fileId, is not in the message either. I accept that, because the path together with the test name already identifies the call, while ids that sit in the path, as for the cover endpoints, are still shown.

AssertStatusAsync sits on top of it and is the only place that compares statuses for these calls. It builds the description only when the status is wrong, so a passing test reads nothing extra. I use Assert.True with a message because Assert.Equal on the two statuses has no room for the server's words. The expected status is a parameter, which lets the 204 case go through the same check: if the first volume unexpectedly serves an image, the failure gives its content type and size.

ReadBytesAsync and ReadRowsAsync then cover the two kinds of content. Both insist on 200 before touching the body. For the token download and the covers this is slightly stricter than today, where the status is not compared, but an endpoint that serves the right file probably answers 200, and any other success code there would deserve attention. In the cover test I compare the bytes before the media type, so the status has already been established when the header is read.

An alternative is to write every response to the test output as it arrives. I decide against that: it would need an output helper passed into the class, it would fill the log of passing tests, and the reader would have to match log lines to the failing assertion. Calling EnsureSuccessStatusCode is shorter, but its exception leaves out the body, and it would also accept a 204 where a cover is expected.

Take an upload to the volumes service that is answered 401 with no body and no content type. Under the present lines the result is a JSON reader exception about input without tokens. Under the new lines the test fails with "Expected 200 OK, but POST /api/app/volumes/upload-file answered 401 Unauthorized (no content type, 0 bytes)". If the refusal carries a JSON error instead, its text follows after a colon, which is usually enough to see whether a permission, a size limit or something else is to blame.

Take next a publishing-houses export whose header row reads Title and Sort. At present the indexer for "Name" throws a KeyNotFoundException. With the new check the failure is "The export has no column Name; its columns are Title, Sort", so a rename is recognisable at once. When the export has no data rows, there is no row to take the headers from. I skip the column check then and leave it to the callers, whose comparison with five names or Assert.Single fails on the empty result anyway.

A few edges need care. The response content is buffered by these calls, so reading it once as bytes and again as a string while describing it is safe. The request and content type may be absent, so both are read with null-conditional access. A long body is cut after 500 characters with an ellipsis, which should leave room for an ordinary error object while keeping an HTML page from flooding the log.

No existing expectation is loosened. The image/png comparisons, the byte comparisons, the 204, the five unit names and the single publisher are all still asserted with the same values; what is new is the explicit 200 on the downloads and on the second export, and the presence of the columns the test reads. These helpers are themselves test code, so I would not write separate tests for them. Temporarily expecting a wrong status in one call is enough to check by eye that the message reads well.

@@ -36,6 +36,76 @@
     /// </summary>
     private static int Id(JsonElement e) => e.GetProperty("id").GetInt32();
 
+    /// <summary>
+    /// The number of characters of a response body that a failure message quotes. It leaves room
+    /// for an error object and keeps an HTML error page from flooding the test log.
+    /// </summary>
+    private const int QuotedBodyLength = 500;
+
+    /// <summary>
+    /// Describes a response for a failure message: the request's method and path, the status, the
+    /// content type, the size and, for text and JSON, the start of the body. The query string is
+    /// left out because a download token in it changes with every run and only adds noise.
+    /// </summary>
+    private static async Task<string> DescribeAsync(HttpResponseMessage response)
+    {
+        var request = response.RequestMessage;
+        var mediaType = response.Content.Headers.ContentType?.MediaType;
+        var bytes = await response.Content.ReadAsByteArrayAsync();
+        var summary = $"{request?.Method} {request?.RequestUri?.AbsolutePath} answered {(int)response.StatusCode} {response.StatusCode} ({mediaType ?? "no content type"}, {bytes.Length} bytes)";
+        // Images and workbooks are only measured, as their bytes are unreadable when printed.
+        var isText = mediaType != null && (mediaType.StartsWith("text/", StringComparison.Ordinal) || mediaType.Contains("json", StringComparison.Ordinal));
+        if (!isText || bytes.Length == 0)
+        {
+            return summary;
+        }
+
+        var body = await response.Content.ReadAsStringAsync();
+        return summary + ": " + (body.Length > QuotedBodyLength ? body[..QuotedBodyLength] + "…" : body);
+    }
+
+    /// <summary>
+    /// Checks the status of a response that is not read through the JSON helpers. On a mismatch the
+    /// failure message carries the description of the response, including what the server said.
+    /// </summary>
+    private static async Task AssertStatusAsync(HttpStatusCode expected, HttpResponseMessage response)
+    {
+        var asExpected = response.StatusCode == expected;
+        Assert.True(asExpected, asExpected ? null : $"Expected {(int)expected} {expected}, but {await DescribeAsync(response)}");
+    }
+
+    /// <summary>
+    /// Returns the body of a file response once its status is known to be 200, so that an error
+    /// answer is reported as such and not as bytes that differ.
+    /// </summary>
+    private static async Task<byte[]> ReadBytesAsync(HttpResponseMessage response)
+    {
+        await AssertStatusAsync(HttpStatusCode.OK, response);
+        return await response.Content.ReadAsByteArrayAsync();
+    }
+
+    /// <summary>
+    /// Reads an Excel export into one dictionary per data row. It checks the status before opening
+    /// the workbook, and that the columns the test is about to read are there, naming the columns
+    /// found when one is missing. An export without data rows is returned empty for the caller to
+    /// judge.
+    /// </summary>
+    private static async Task<List<IDictionary<string, object>>> ReadRowsAsync(HttpResponseMessage response, params string[] columns)
+    {
+        await AssertStatusAsync(HttpStatusCode.OK, response);
+        // MiniExcel reads the first row as headers, so each data row becomes a dictionary keyed by
+        // column name, such as "Name" and "Textbook".
+        var rows = (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        if (rows.Count > 0)
+        {
+            var found = rows[0].Keys;
+            var missing = columns.Except(found).ToList();
+            Assert.True(missing.Count == 0, "The export has no column " + string.Join(", ", missing) + "; its columns are " + string.Join(", ", found));
+        }
+
+        return rows;
+    }
+
     /// <summary>A publisher, two subjects, a textbook with two volumes, and five numbered units in the first volume.</summary>
     private async Task<Catalogue> CreateCatalogueAsync()
     {
@@ -72,8 +142,10 @@
         var file = new ByteArrayContent(bytes);
         file.Headers.ContentType = new MediaTypeHeaderValue("image/png");
         var response = await client.PostAsync($"/api/app/{service}/upload-file", new MultipartFormDataContent { { file, "input", "cover.png" } });
+        // The status is checked before parsing, because a refused upload may have a body that is
+        // empty or not JSON.
+        await AssertStatusAsync(HttpStatusCode.OK, response);
         var body = JsonDocument.Parse(await response.Content.ReadAsStringAsync()).RootElement;
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
         Assert.Equal("image/png", body.GetProperty("mimeType").GetString());
         return body.GetProperty("id").GetGuid();
     }
@@ -130,10 +202,12 @@
         });
 
         var cover = await c.Admin.GetAsync($"/api/app/volumes/{c.Volume2Id}/get-cover-image");
-        Assert.Equal("image/png", cover.Content.Headers.ContentType!.MediaType);
-        Assert.Equal(bytes, await cover.Content.ReadAsByteArrayAsync());
+        // The bytes come first, since reading them also checks the status. A 204 here would have no
+        // content type to compare.
+        Assert.Equal(bytes, await ReadBytesAsync(cover));
+        Assert.Equal("image/png", cover.Content.Headers.ContentType?.MediaType);
         // Volume 1 has no cover, so its cover endpoint answers 204 rather than an image.
-        Assert.Equal(HttpStatusCode.NoContent, (await c.Admin.GetAsync($"/api/app/volumes/{c.Volume1Id}/get-cover-image")).StatusCode);
+        await AssertStatusAsync(HttpStatusCode.NoContent, await c.Admin.GetAsync($"/api/app/volumes/{c.Volume1Id}/get-cover-image"));
 
         var row = (await c.Admin.GetJsonAsync($"/api/app/textbooks/get-list?publishingHouseId={c.PublisherId}")).GetProperty("items")[0];
         // The textbook has no cover of its own, so the list points at the volume that has one.
@@ -142,7 +216,7 @@
         var token = (await c.Admin.GetJsonAsync("/api/app/volumes/get-download-token")).GetProperty("token").GetString();
         // The download token lets a client created without LoginAsync fetch the file by id.
         var file = await fixture.CreateClient().GetAsync($"/api/app/volumes/get-file?downloadToken={token}&fileId={fileId}");
-        Assert.Equal(bytes, await file.Content.ReadAsByteArrayAsync());
+        Assert.Equal(bytes, await ReadBytesAsync(file));
         // A token issued by the volumes service is rejected with 401 by the units service's
         // get-file.
         await fixture.CreateClient().GetJsonAsync($"/api/app/units/get-file?downloadToken={token}&fileId={fileId}", HttpStatusCode.Unauthorized);
@@ -155,7 +229,7 @@
             subjectId = c.SubjectId, publishingHouseId = c.PublisherId, name = "教材" + c.Tag, coverId = ownCover, concurrencyStamp = textbook.GetProperty("concurrencyStamp").GetString()
         });
         // The textbook's cover endpoint now serves its own two bytes, not the volume's image.
-        Assert.Equal(new byte[] { 7, 7 }, await (await c.Admin.GetAsync($"/api/app/textbooks/{c.TextbookId}/get-cover-image")).Content.ReadAsByteArrayAsync());
+        Assert.Equal(new byte[] { 7, 7 }, await ReadBytesAsync(await c.Admin.GetAsync($"/api/app/textbooks/{c.TextbookId}/get-cover-image")));
         row = (await c.Admin.GetJsonAsync($"/api/app/textbooks/get-list?publishingHouseId={c.PublisherId}")).GetProperty("items")[0];
         // Once the textbook has its own cover, the list stops naming a fallback volume.
         Assert.Equal(JsonValueKind.Null, row.GetProperty("coverVolumeId").ValueKind);
@@ -169,10 +243,7 @@
         // The export is requested through a download token by a client that has not logged in,
         // with the same volumeId filter as the list.
         var response = await fixture.CreateClient().GetAsync($"/api/app/units/get-list-as-excel-file?downloadToken={token}&volumeId={c.Volume1Id}");
-        Assert.Equal(HttpStatusCode.OK, response.StatusCode);
-        // MiniExcel reads the first row as headers, so each data row becomes a dictionary keyed by
-        // column name, such as "Name" and "Textbook".
-        var rows = (await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>().ToList();
+        var rows = await ReadRowsAsync(response, "Name", "Textbook");
         // The rows are exactly the five units of volume 1, in their numbered order.
         Assert.Equal(["第1课", "第2课", "第3课", "第4课", "第5课"], rows.Select(r => r["Name"]));
         Assert.All(rows, r => Assert.Equal("教材" + c.Tag, r["Textbook"]));
@@ -181,7 +252,7 @@
         // The name filter carries only the tag, and this publisher is the only one whose name
         // contains it.
         response = await fixture.CreateClient().GetAsync($"/api/app/publishing-houses/get-list-as-excel-file?downloadToken={token}&name={c.Tag}");
-        var publisher = Assert.Single((await response.Content.ReadAsStreamAsync()).Query(useHeaderRow: true).Cast<IDictionary<string, object>>());
+        var publisher = Assert.Single(await ReadRowsAsync(response, "Name"));
         Assert.Equal("出版社" + c.Tag, publisher["Name"]);
     }
 
